Background music transitions can undo each other. If the game asks for music again while a fade-out is still running, that fade-out still stops the track when it ends. A quick Factory click followed by closePopup plays the factory track briefly and then restarts the main one. A Factory click while the music is off starts the music anyway. Only one fade should apply at a time, and the latest request should win. A track switch while the music is off should only pick the track for the next start. The peak music volume should also be adjustable rather than fixed at full.

Every background-music transition in this component starts a fresh DOTween volume tween with DOTween.To and tags it with SetTarget(this). None of them replaces an older one. PlayBgm starts a one-second fade to 1.0. StopBgm without instant starts a one-second fade to 0.0 whose OnComplete calls bgmaudio.Stop(). clickityDelegate starts a 0.2 s fade to zero whose OnComplete swaps the clip, calls Play and starts a second 0.2 s fade back to 1. These tweens are never killed. The only exception is the instant branch of StopBgm, which kills everything tagged with this object. So several tweens can write bgmaudio.volume at once, and callbacks from tweens that are no longer relevant still run.

The clearest failure is StopBgm followed by PlayBgm. Say checkBGM gets a state where shouldPlayBGM is false, then half a second later a state where it is true again. At that point the volume is somewhere between 0 and 1. bgmaudio.isPlaying is still true, and the volume is below 0.99, so PlayBgm starts a fade up. The fade-out keeps running beside it, though. When the fade-out reaches its one-second mark, its OnComplete calls bgmaudio.Stop(). The music ends silent even though the latest request was to play.

The factory cross-fade has the same problem. Take a Factory click at t=0 and a closePopup at t=0.1. Both start fades to zero. At t=0.2 the first one completes: it sets FactoryBGM, plays it and starts a fade to 1. The second fade-out is still pulling the volume toward 0 until about t=0.3. Then it completes, sets MainBGM, plays it from the start and starts another fade-in. The factory track is heard for a moment, the main track restarts from its beginning, and two fades fight along the way. The other order is just as bad. A StopBgm during a cross-fade does not cancel the cross-fade's OnComplete, and that callback calls bgmaudio.Play(). The comment on the instant branch already explains that killing the tweens exists for this reason, but the gradual stop has no such protection.

There is also a gap in intent. clickityDelegate calls bgmaudio.Play() whenever the cross-fade finishes, whether or not the music was playing before. If shouldPlayBGM had turned the music off (probably a sound setting or a game state without music), opening the factory starts it anyway. After a non-instant stop the volume is 0, so the fade-in brings it up to full volume.

The fix I want is a rule that only one BGM volume fade is alive at a time. A small private helper, FadeBgm, kills the previous fade if bgmTween.IsActive() and then starts the new one. It keeps SetTarget(this), so DOTween.Kill(this) in the instant stop still catches everything. It returns the tween so callers can attach OnComplete. Tween.Kill() does not fire OnComplete by default. That matters here: a fade that is replaced can neither stop the music nor swap its clip afterwards. Whatever asked last decides the outcome.

I considered another approach that the code itself suggests. PlayBgm could call DOTween.Kill(this) at the start, as the instant stop does. But that kills every tagged tween, and it would leave the factory switch with no way to tell a stale fade from the current one. Keeping one reference in bgmTween is more precise, and the tag is still there for the instant stop. I also considered making PlayBgm check a stopping flag before its volume test. That fixes one case, but the cross-fade races remain.

Killing fades creates a new problem. A fade-out that is killed before its OnComplete never swaps the clip, so the factory or main switch would be lost. To avoid that, the component stores the track it should be playing in wantedBgmClip. It is set from bgmaudio.clip in Awake, so a scene without clips behaves as it does now. Every path that brings the music back to silence or to play applies it. The cross-fade's OnComplete reads wantedBgmClip rather than a captured value. A finished gradual stop and the instant stop both set the clip after calling Stop(). PlayBgm applies it before Play() when the music is not playing. When the music is playing with a different clip, which means a fade-out was cut short, PlayBgm hands off to the switch instead. A bgmStopping flag marks a gradual stop in progress. SwitchBgm then just records the wanted clip and lets the fade-out apply it, so the music does not come back on.

SwitchBgm collects the switching logic that used to be duplicated in the two branches of clickityDelegate. If the music is not playing, it only assigns the clip. This changes behaviour on purpose: a factory click no longer starts music that is off. If a stop is in progress, it leaves that stop alone. If the clip already equals the requested one, the user switched back before the earlier fade-out finished, so it fades up over 0.2 s. That kills the fade-out and its swap along with it. Otherwise it runs the same 0.2 s out, swap, Play, 0.2 s in sequence as before. The 0.2 s and one-second durations stay as they are. isFactory keeps its current role, so closePopup still reverts only after a factory switch.

With these changes the two examples come out differently. For StopBgm then PlayBgm half a second later, PlayBgm sees that bgmStopping was set and calls FadeBgm toward bgmVolume. That kills the fade-out, so Stop() never runs and the music rises again. For Factory at t=0 and closePopup at t=0.1, the clip at t=0.1 is still MainBGM. SwitchBgm takes the same-clip branch and fades up, which kills the pending factory swap. The main track never restarts, and the factory track is never heard.

A public bgmVolume field with a Range(0, 1) attribute now sets the level for every fade-in. Its default of 1.0 keeps today's behaviour. The old PlayBgm test was volume < 0.99. I am replacing it with a difference greater than 0.01 in either direction from bgmVolume. With the default this gives the same result for every volume up to 1. It also lets a lowered bgmVolume bring loud music down. PlayBgm also fades whenever it interrupts a stop, even if the volume is still within 0.01 of the target. Otherwise a stop that has only just begun would survive.

Edge cases remain. StopBgm now returns early if a gradual stop is already running, so a second call does not restart the one-second fade. The instant stop also clears bgmStopping and bgmTween, so the next PlayBgm starts cleanly. Calling FadeBgm from inside the cross-fade's OnComplete kills the tween that is completing. DOTween allows killing a tween during its own callback, and that tween is being auto-killed anyway. If no clips are assigned at all, wantedBgmClip is null and Play() does nothing, as happens today.

Callers keep their contract. GameControl still calls Play(SoundType.Winning) on the camera's component, and Play is unchanged. PlayBgm, StopBgm, checkBGM and clickityDelegate keep their signatures. The header comment and the comments in PlayBgm and the instant stop are updated to match.

Tests should cover four cases. First, PlayBgm called 0.5 s after a gradual StopBgm leaves bgmaudio.isPlaying true and the volume heading to bgmVolume. Second, Factory then closePopup within 0.2 s leaves MainBGM playing and never assigns FactoryBGM. Third, a Factory click while the music is stopped sets the clip without starting playback, and the following PlayBgm plays FactoryBGM. Fourth, StopBgm during a factory cross-fade ends with the music stopped and the clip set to FactoryBGM.

@@ -2,7 +2,10 @@
  * Plays UI click sounds and background music. Awake hooks into GameControl's state and click
  * events. Background music fades in or out with DOTween depending on GameControl.shouldPlayBGM,
  * and a "Factory" click cross-fades to the factory track until "closePopup" brings the main track
- * back. Every tween is tagged with this object, so an instant stop can kill them all at once.
+ * back. Only one volume fade runs at a time: a new fade replaces the old one, so a fade-out cannot
+ * stop music that was asked to play again. A track switch while the music is off only changes the
+ * clip that the next PlayBgm starts. Every tween is tagged with this object, so an instant stop can
+ * kill them all at once.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -23,6 +26,14 @@
     private GameControl gc;
     private bool isFactory;
 
+    // Peak volume of the background music; every fade-in goes up to this value.
+    [Range(0f, 1f)]
+    public float bgmVolume = 1.0f;
+
+    private Tween bgmTween;
+    private AudioClip wantedBgmClip;
+    private bool bgmStopping;
+
     void Awake()
     {
         // GameControl must sit on the same GameObject; otherwise gc is null and the subscriptions
@@ -31,6 +42,7 @@
         gc.GameStateChangedDelgate += checkBGM;
         gc.ClickityActionDelgate += clickityDelegate;
         audio = GetComponent<AudioSource>();
+        wantedBgmClip = bgmaudio.clip;
         // Only buttons that exist at Awake get the tick listener, and each one plays the tick at
         // its own position.
         var buttons = FindObjectsOfType(typeof(Button));
@@ -44,24 +56,57 @@
     }
 
     public void clickityDelegate(string str){
-        // The music fades out over 0.2 s, the clip is swapped once it is silent, and it fades back
-        // in over 0.2 s. isFactory makes closePopup reverse this only after a factory switch.
+        // "Factory" switches the music to the factory track. isFactory makes closePopup switch
+        // back to the main track only after a factory switch.
         if (str == "Factory"){
             isFactory = true;
-            DOTween.To(() => bgmaudio.volume, x => bgmaudio.volume = x, 0f, 0.2f).SetTarget(this).OnComplete(() => {
-                bgmaudio.clip = FactoryBGM;
-                bgmaudio.Play();
-                DOTween.To(() => bgmaudio.volume, x => bgmaudio.volume = x, 1f, 0.2f).SetTarget(this);
-            });
+            SwitchBgm(FactoryBGM);
         }else if (str == "closePopup" && isFactory)
         {
             isFactory = false;
-            DOTween.To(() => bgmaudio.volume, x => bgmaudio.volume = x, 0f, 0.2f).SetTarget(this).OnComplete(() => {
-                bgmaudio.clip = MainBGM;
-                bgmaudio.Play();
-                DOTween.To(() => bgmaudio.volume, x => bgmaudio.volume = x, 1f, 0.2f).SetTarget(this);
-            });
-        }
+            SwitchBgm(MainBGM);
+        }
+    }
+
+    private void SwitchBgm(AudioClip clip)
+    {
+        // The music fades out over 0.2 s, the clip is swapped once it is silent, and it fades back
+        // in over 0.2 s. Music that is stopped or fading out is not started by a switch; it only
+        // takes the new clip, so the next PlayBgm starts the right track.
+        wantedBgmClip = clip;
+        if (!bgmaudio.isPlaying)
+        {
+            bgmaudio.clip = clip;
+            return;
+        }
+        if (bgmStopping)
+        {
+            // The running fade-out applies wantedBgmClip when it completes.
+            return;
+        }
+        if (bgmaudio.clip == clip)
+        {
+            // Switched back before the previous fade-out finished: fade up again instead.
+            FadeBgm(bgmVolume, 0.2f);
+            return;
+        }
+        FadeBgm(0f, 0.2f).OnComplete(() => {
+            bgmaudio.clip = wantedBgmClip;
+            bgmaudio.Play();
+            FadeBgm(bgmVolume, 0.2f);
+        });
+    }
+
+    private Tween FadeBgm(float to, float duration)
+    {
+        // Only one volume fade runs at a time. Kill() does not fire OnComplete, so a replaced
+        // fade can neither stop the music nor swap its clip afterwards.
+        if (bgmTween != null && bgmTween.IsActive())
+        {
+            bgmTween.Kill();
+        }
+        bgmTween = DOTween.To(() => bgmaudio.volume, x => bgmaudio.volume = x, to, duration).SetTarget(this);
+        return bgmTween;
     }
 
     public void checkBGM(GameStateEnum newGameState)
@@ -88,14 +133,26 @@
 
     public void PlayBgm()
     {
+        var wasStopping = bgmStopping;
+        bgmStopping = false;
         if (!bgmaudio.isPlaying)
         {
+            if (bgmaudio.clip != wantedBgmClip)
+            {
+                bgmaudio.clip = wantedBgmClip;
+            }
             bgmaudio.Play();
         }
-        // The music fades up to full volume over one second, but only when the volume is below
-        // 0.99, for example after a fade-out.
-        if (bgmaudio.volume < 0.99){
-            DOTween.To(() => bgmaudio.volume, x => bgmaudio.volume = x, 1.0f, 1.0f).SetTarget(this);
+        else if (bgmaudio.clip != wantedBgmClip)
+        {
+            // A fade-out was cut short before it could swap the clip, so finish the switch.
+            SwitchBgm(wantedBgmClip);
+            return;
+        }
+        // The music fades to bgmVolume over one second when it is more than 0.01 away from it,
+        // and always when it was fading out, so that fade-out can no longer stop it.
+        if (wasStopping || Mathf.Abs(bgmaudio.volume - bgmVolume) > 0.01f){
+            FadeBgm(bgmVolume, 1.0f);
         }
     }
 
@@ -107,14 +164,25 @@
         }
         if (instant){
             // Killing every tween that targets this object keeps a pending fade-in or an
-            // OnComplete clip swap from turning the music back on.
+            // OnComplete clip swap from turning the music back on; the wanted clip is applied
+            // directly so the next PlayBgm starts the right track.
             DOTween.Kill(this);
+            bgmTween = null;
+            bgmStopping = false;
             bgmaudio.volume = 0;
             bgmaudio.Stop();
+            bgmaudio.clip = wantedBgmClip;
 
         }else{
-            DOTween.To(() => bgmaudio.volume, x => bgmaudio.volume = x, 0.0f, 1.0f).SetTarget(this).OnComplete(() => {
+            if (bgmStopping)
+            {
+                return;
+            }
+            bgmStopping = true;
+            FadeBgm(0.0f, 1.0f).OnComplete(() => {
+                bgmStopping = false;
                 bgmaudio.Stop();
+                bgmaudio.clip = wantedBgmClip;
             });
         }
     }
